When a fire goes wrong, the console stays silent. A fire can be put again while it is still burning, put with no burn time, or put where the map has no cell at all. It can also wait forever for an effect that never ends, which quietly takes it out of use. Each of these only shows up later as missing or leftover flames. We want a console warning for each case, with enough detail to find the fire, and for the endless wait one warning after five seconds. Gameplay must not change, and release builds should carry none of this.

A fire goes through its life without saying anything. put takes the new data and starts the explosion, entryExplosion marks the fire active and registers it with entryToMap, and executeWaitEndParticle then holds it until the effect stops playing. Each step trusts what it is given. When one of those assumptions fails, the symptom appears somewhere else: a flame that never shows, a cell that stays dangerous, or a pool that slowly runs short of fires.

The most troublesome case is the wait at the end. As long as isPlaying answers true, executeWaitEndParticle returns END and the state is tried again on the next update, with no upper bound. If an effect is looping by mistake, or its handle is in a bad state, the fire never gets out. isActive is set in entryExplosion, and nothing in the wait branch clears it, so the fire probably stays unavailable for good. FireController asks isPuttable before it puts, so it would simply pass over this fire, and nobody learns why fewer flames appear.

Putting a fire that is still active is the second case. FireController does check first, so this should not come from there, but put itself accepts the call without complaint. It begins by overwriting _time, and the exit from the explosion takes the fire off the map using _idx and _dir as they are at that moment. If those already hold the new placement, the old cells are probably never cleaned. The warning therefore has to be raised before any field is overwritten, because afterwards the old position is lost and only half the story can be told.

The third and fourth cases are bad input. A burn time of zero or less cannot survive the first countdown step, so such a fire is over practically as soon as it is placed. A placement whose whole column lies outside the map still plays its effect and still counts as active, yet it has nothing to burn. Both look like a rendering glitch from the outside, while the real fault lies with whoever computed the placement.

I keep all of this as reporting only. Refusing a put, forcing a stuck fire to hide or clamping the time would each change gameplay, and I do not know that every caller would welcome that. A warning leaves the flow exactly where it is. put still goes on to load its data, and the wait still returns END while the effect plays.

For the missing cells I could count inside entryToMap, but that method is also called by EnemyProcessRadiation, which passes null for the fire. A warning there would speak about radiation as well, where a reach beyond the map may be quite normal. So the check belongs in entryExplosion, just before the registration, where it concerns only real pooled fires. It walks a copy of _idx upward for HEIGHT cells and stays quiet as soon as one exists. A fire at the top of the map with only its upper cell missing is therefore not reported. A null map counts as having no cells and is reported too.

The cost matters because executeWaitEndParticle runs for many fires every frame. I mark the three checking methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops the calls together with their arguments, so no strings are built and no extra map lookups happen. What remains is one float per fire, set to zero on entry to the wait. Wrapping every call site in preprocessor blocks would give the same result but would make the state methods harder to read.

The wait warning must not repeat each frame, or it would bury everything else. Instead of a separate flag I compare the waited time before and after adding deltaTime, and warn only on the step that crosses WAIT_END_WARN_TIME. With a deltaTime of 0.5, the tenth check goes from 4.5 to 5.0 and warns. The eleventh starts at 5.0, which is no longer below the limit, so it is silent. Today both steps return END with no trace at all. Since entryWaitEndParticle resets the timer, a later explosion of the same fire can warn again.

A second example concerns put. Take an active fire with 0.3 left on its timer and call put with a time of 0.5. At present it just starts over. With the check in place, one warning first names the old placement with time=0.3 and the new one with time=0.5, and then the call carries on as before. If the new time were 0 instead, a second warning would follow about the burn time, because the two conditions are tested independently.

Five seconds is a judgement. EXPLOSION_TIME is 0.5, and I expect the trailing particles to be of the same order, so five leaves a wide margin. If some effect is legitimately longer, the only consequence is one stray warning per explosion, and the constant is easy to raise. Pausing deserves a check: if updates continue during a pause with a non-zero deltaTime, a paused effect could be counted as stuck. Probably the controller stops updating then, but that has to be confirmed.

The message needs to identify the fire. I print the grid index, the direction, the remaining time, the invoker's type and the world position from MapUtility.indexToPos, which entryExplosion already uses for the effect. The position is there because I am not certain that IntVector3 formats itself readably, and it can be found directly in the scene view. A missing invoker prints as none, so building the message cannot fail on it.

A test in the editor should pin down one warning for a put on an active fire, one for a time of 0, and none for an ordinary put on an idle fire inside the map. It should also place a fire with only its base cell present and expect silence, then one with no cells and expect a warning. For the wait, a stub effect that always plays should produce exactly one warning over, say, twenty steps of 0.5, and the fire should still be waiting afterwards.

@@ -44,6 +44,11 @@
 	public const float EXPLOSION_TIME = 0.5f;
 	public const int HEIGHT = 2;
 
+	/// <summary>
+	/// Seconds a fire may wait for its effect to end before the wait is reported as stuck.
+	/// </summary>
+	private const float WAIT_END_WARN_TIME = 5.0f;
+
 	#endregion
 	#region メンバー変数
 
@@ -59,6 +64,8 @@
 	IntVector3 _idx = IntVector3.ZERO;
 	IntVector3 _dir = IntVector3.ZERO;
 	float _time;
+	// Time spent waiting for the effect to end, used only by the diagnostics.
+	float _waitTime;
 	IInvoker _invoker;
 
 	FireController _fireCtrl;
@@ -234,6 +241,9 @@
 	/// </summary>
 	public bool put( PutInfo emitInfo )
 	{
+		// Checked before anything is overwritten, so the warning can still show the old placement.
+		warnOnBadPut( emitInfo );
+
 		_time = emitInfo.time + SingletonBase<TimeAdapter>.getInstance().deltaTime;
 
 		// 設定
@@ -279,6 +289,7 @@
 		isActive = true;
 		// The effect plays at the world position of the base cell.
 		if( _effCtrl != null ) { _effCtrl.play( _effectHdl, MapUtility.indexToPos( _idx ) ); }
+		warnOnMissingCells();
 		entryToMap( _map, this, _idx, _dir, HEIGHT, false );
 
 		if( _fireCtrl != null ) { _fireCtrl.onActivateFire(); }
@@ -305,7 +316,10 @@
 		exitFromMap( _map, this, _idx, _dir, HEIGHT );
 	}
 
-	private void entryWaitEndParticle(FsmSystem fsm) {}
+	private void entryWaitEndParticle(FsmSystem fsm)
+	{
+		_waitTime = 0.0f;
+	}
 
 	private FsmSystem.ACTION executeWaitEndParticle(FsmSystem fsm)
 	{
@@ -315,6 +329,7 @@
 			// straight to HIDE.
 			if( _effCtrl.isPlaying( _effectHdl ) )
 			{
+				warnOnLongWait();
 				return FsmSystem.ACTION.END;
 			}
 		}
@@ -324,6 +339,65 @@
 	}
 
 	private void exitWaitEndParticle(FsmSystem fsm) {}
+
+	/// <summary>
+	/// Warns when a fire is put while still active, or with a burn time that ends at once.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void warnOnBadPut( PutInfo emitInfo )
+	{
+		string next = describe( emitInfo.idx, emitInfo.dir, emitInfo.time, emitInfo.invoker );
+		if( isActive )
+		{
+			Debug.LogWarning( "Fire: put while still active. old: " + describe( _idx, _dir, _time, _invoker ) + " new: " + next );
+		}
+		if( emitInfo.time <= 0.0f )
+		{
+			Debug.LogWarning( "Fire: put without burn time. " + next );
+		}
+	}
+
+	/// <summary>
+	/// Warns when the map has none of the cells this fire should cover.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void warnOnMissingCells()
+	{
+		if( _map != null )
+		{
+			IntVector3 cell = _idx;
+			for( int h = 0; h < HEIGHT; h++, cell.y ++ )
+			{
+				// One cell is enough; the column may stick out of the map at the top.
+				if( _map.getMapElement( cell ) != null ) { return; }
+			}
+		}
+		Debug.LogWarning( "Fire: no map cell to burn. " + describe( _idx, _dir, _time, _invoker ) );
+	}
+
+	/// <summary>
+	/// Warns once per wait, on the step that reaches WAIT_END_WARN_TIME.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void warnOnLongWait()
+	{
+		float before = _waitTime;
+		_waitTime += SingletonBase<TimeAdapter>.getInstance().deltaTime;
+		if( before < WAIT_END_WARN_TIME && _waitTime >= WAIT_END_WARN_TIME )
+		{
+			Debug.LogWarning( "Fire: effect still playing after " + _waitTime + " sec. " + describe( _idx, _dir, _time, _invoker ) );
+		}
+	}
+
+	/// <summary>
+	/// Builds the placement part of a warning.
+	/// </summary>
+	private static string describe( IntVector3 idx, IntVector3 dir, float time, IInvoker invoker )
+	{
+		return string.Format( "idx={0} pos={1} dir={2} time={3} invoker={4}",
+		                     idx, MapUtility.indexToPos( idx ), dir, time,
+		                     ( invoker != null ) ? invoker.GetType().Name : "none" );
+	}
 
     /// <summary>
     /// ステート
